The XML helpers can only handle objects whose members hold exactly their declared types. When a property declared as a base class holds a derived object that the base class does not announce through attributes, writing or cloning it throws, and reading such XML back just gives null. Callers have no way to say which further types may occur. Let them name those types when writing, reading and cloning. Repeated calls with the same types must not keep piling up generated serializer assemblies in a long-running session. Existing calls must compile and behave as they do today.

All three helpers build their serializer from a single type: DeserializeXml from the type it is given, SerializeXml from item.GetType(), and CloneObjectByXmlSerialization from typeof(T). XmlSerializer works out everything it can meet from that one type and the declared types of its members. A derived class that only turns up at run time is not part of that picture unless an attribute on the base class announces it.

The effect differs between the helpers. SerializeXml and the clone let the serializer's InvalidOperationException escape. DeserializeXml has a bare catch that returns null, so XML naming a type it was not told about looks the same as malformed text. The clone has a variant of its own: if T is inferred as a base class and the item is really a derived one, the serializer is built for the base and refuses the root object itself.

The obvious alternative is XmlInclude on the base class. That works when the base class may know its descendants, but it forces a model class to refer to every derived type, which is impossible when those live in an assembly that depends on it. The framework already has a constructor taking extra types, so what is missing is a way for the caller to pass them through. The caller is also the one who knows which types can occur, so I prefer this to walking the object graph and guessing, which could not help the reading side anyway.

I want overloads beside the present methods rather than a new parameter on them. A params array on the existing signatures would keep ordinary calls compiling, but it would break code that passes a method as a delegate and assemblies already built against the old signatures. With overloads, a call such as DeserializeXml(parameter4XML, typeof(ParameterData), true) still binds to the three-argument method, because C# prefers the form that needs no params expansion. The old methods then delegate with an empty array, so each body exists only once.

The constructor with extra types has a cost that has to be dealt with here. The framework reuses the generated code for new XmlSerializer(type), but it does not do so for new XmlSerializer(type, extraTypes): each such construction generates a fresh assembly that stays loaded. Cloning in a loop would make the process grow steadily. So a private GetSerializer keeps the serializers built with extra types, while the case without any goes straight to the plain constructor exactly as now.

For the lookup I compare the root type and the sequence of extra types as Type objects. Joining type names into a string key would be shorter, but two copies of one assembly loaded from different places have equal names and different types, which can happen in a plug-in host. A linear search is enough, since the number of distinct combinations should stay small. The stored array is a copy, so a caller who later changes their own array cannot corrupt the entry. The same types in another order simply get a second serializer, which is wasteful once but still correct.

Take a class Holder with a property Content declared as Shape and holding a Circle derived from it, with no attributes. Today SerializeXml(holder) throws InvalidOperationException, and it will still do so. SerializeXml(holder, typeof(Circle)) instead writes the Content element marked with the type Circle. Passing that text to DeserializeXml with typeof(Holder) and true gives null, now and later; with typeof(Circle) as a further argument it gives a Holder whose Content is a Circle. Likewise, cloning a Circle held in a Shape variable throws without the extra type and returns a Circle with it.

The edges stay as they are. A null item still clones to default(T) before any serializer is fetched, and a null item in SerializeXml still fails on GetType. A null array of extra types counts as none. GetSerializer is called inside the try of DeserializeXml, so a type the serializer rejects still ends in null there. The list is locked while it is searched and extended, which briefly holds up other threads during a first construction; the XmlSerializer itself is safe to share afterwards.

A test should round-trip the Holder case through text, clone it, and clone the derived object through its base type. It should also check that the calls without extra types still throw or return null for the same data. For the growth concern, cloning twice with the same extra types and comparing the number of loaded assemblies after each call would pin the reuse down.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EvriTra.Utilities
@@ -17,11 +19,19 @@
             /// </summary>
             public static object DeserializeXml(string xml, Type type, bool isXmlText)
             {
+                return DeserializeXml(xml, type, isXmlText, new Type[0]);
+            }
+
+            /// <summary>
+            /// Reads an object as above, where its members may hold objects of the extra types.
+            /// </summary>
+            public static object DeserializeXml(string xml, Type type, bool isXmlText, params Type[] extraTypes)
+            {
                 try
                 {
                     using (TextReader reader = isXmlText ? (TextReader)new StringReader(xml) : new StreamReader(xml))
                     {
-                        return new XmlSerializer(type).Deserialize(reader);
+                        return GetSerializer(type, extraTypes).Deserialize(reader);
                     }
                 }
                 catch
@@ -35,9 +45,17 @@
             /// </summary>
             public static string SerializeXml(object item)
             {
+                return SerializeXml(item, new Type[0]);
+            }
+
+            /// <summary>
+            /// The object written as XML text, where its members may hold objects of the extra types.
+            /// </summary>
+            public static string SerializeXml(object item, params Type[] extraTypes)
+            {
                 using (StringWriter writer = new StringWriter())
                 {
-                    new XmlSerializer(item.GetType()).Serialize(writer, item);
+                    GetSerializer(item.GetType(), extraTypes).Serialize(writer, item);
                     return writer.ToString();
                 }
             }
@@ -47,12 +65,20 @@
             /// </summary>
             public static T CloneObjectByXmlSerialization<T>(T item)
             {
+                return CloneObjectByXmlSerialization(item, new Type[0]);
+            }
+
+            /// <summary>
+            /// A deep copy as above, where the object or its members may be of the extra types.
+            /// </summary>
+            public static T CloneObjectByXmlSerialization<T>(T item, params Type[] extraTypes)
+            {
                 if (item == null)
                 {
                     return default(T);
                 }
 
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer(typeof(T), extraTypes);
                 using (var stream = new MemoryStream())
                 {
                     serializer.Serialize(stream, item);
@@ -70,6 +96,33 @@
                 AppDomainUtils.ApplicationData.SerializeXmlWithPath(item,
                     Path.Combine(AppDomainUtils.ApplicationData.GetFolderPath(product, subProduct), fileName));
             }
+
+            private static readonly List<Tuple<Type, Type[], XmlSerializer>> extraTypeSerializers =
+                new List<Tuple<Type, Type[], XmlSerializer>>();
+
+            /// <summary>
+            /// The serializer of the type. Those with extra types are kept, because the framework
+            /// generates a new assembly each time one is constructed.
+            /// </summary>
+            private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+            {
+                if (extraTypes == null || extraTypes.Length == 0)
+                {
+                    return new XmlSerializer(type);
+                }
+
+                lock (extraTypeSerializers)
+                {
+                    var entry = extraTypeSerializers.FirstOrDefault(
+                        e => e.Item1 == type && e.Item2.SequenceEqual(extraTypes));
+                    if (entry == null)
+                    {
+                        entry = Tuple.Create(type, (Type[])extraTypes.Clone(), new XmlSerializer(type, extraTypes));
+                        extraTypeSerializers.Add(entry);
+                    }
+                    return entry.Item3;
+                }
+            }
         }
     }
 }
